The add-motor entry for alien motors is hidden once an axis has an alien motor, yet execution only checks for a rotary motor. Running the command on an axis that already holds an alien motor should be refused, so it cannot end up with two.

CanExecute decides whether the command may run, and for an axis accessor it asks the graph one question: is there a device with RotaryMotorDeviceType.SizerDeviceTypeId in this axis? The header comment describes the mismatch openly: the entry is shown while the axis has no alien motor, but execution is gated on a rotary motor. So the device this command creates is of a type its own execution check does not ask for. Visibility is only a display decision, and an execution that starts from a stale entry, or by any route that does not ask about visibility first, is not held back by it.

I want the rule in CanExecute, because that is the check wrapped into the SizerDelegateCommand together with InnerAction. Tightening visibility would not help, since it already looks for the alien motor. Replacing the rotary check with an alien one would be wrong too, as it would start allowing an axis with a rotary motor. Both conditions have to hold, so the rotary check stays first and the alien check follows, using the same graph lookup and the AlienMotorDeviceType.SizerDeviceTypeId constant.

Take an axis that holds an alien motor and no device of the rotary type. Today the lookup gives null and CanExecute returns true; with the second lookup it finds the alien motor and returns false. An empty axis gives true before and after, and an axis with a rotary motor gives false before and after. A parameter that is not an IReadOnlyAccessor still returns true, because that early return is untouched. It remains to be checked whether an alien motor is also found under the rotary type id; if so, the second lookup is redundant but harmless.

The header and the summary on CanExecute both state the old rule, so they have to change with it. A test should pin the four cases above, and also that a refused execution creates no device, records no statistic and does not navigate.

@@ -2,8 +2,8 @@
  * Adds an alien motor device to an axis from the project tree. OnCommandExecute wraps InnerAction
  * and CanExecute in a SizerDelegateCommand, runs it, and gets the created device back through a
  * captured local. It records a creation statistic and navigates to the alien motor properties
- * module only when a device came back. The entry is shown while the axis has no alien motor, but
- * execution is gated on the absence of a rotary motor.
+ * module only when a device came back. The entry is shown while the axis has no alien motor, and
+ * execution is gated on the axis holding neither a rotary motor nor an alien motor.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +99,7 @@
     /// <summary>
     /// Returns true for anything that is not an axis accessor, so the command counts as executable
     /// before an axis is known. For an accessor it is false while that axis already holds a rotary
-    /// motor type device.
+    /// motor type device or an alien motor.
     /// </summary>
     private static bool CanExecute(IReadOnlyGraph graphAccessor, object parameter)
     {
@@ -109,6 +109,13 @@
         }
 
         var axisId = accessor.Id;
-        return graphAccessor.GetDeviceOfTypeInAxis(axisId, RotaryMotorDeviceType.SizerDeviceTypeId) == null;
+        if (graphAccessor.GetDeviceOfTypeInAxis(axisId, RotaryMotorDeviceType.SizerDeviceTypeId) != null)
+        {
+            return false;
+        }
+
+        // Hiding the entry does not stop an execution that was started from a stale entry, so the
+        // alien motor is checked here as well. Otherwise the axis could receive a second one.
+        return graphAccessor.GetDeviceOfTypeInAxis(axisId, AlienMotorDeviceType.SizerDeviceTypeId) == null;
     }
 }
